The story drop line is supposed to say what a stage can give, but it names only the items. Drop rows can also list units; these are read and then silently left out, so a stage that drops an item and a unit looks as if it drops only the item, and one that drops only units shows nothing at all. Units should appear by name in the same comma-separated line, after the items and in a colour no item rank uses. Lines for item-only stages must stay exactly as they are today.

Setting_Story_DropList does its gathering work properly and then throws half of it away. It splits each matching row into tokens, puts the numbers behind an "i" prefix into DropItemList and the numbers behind a "u" prefix into DropUnitList. The text is then built by a loop over DropItemList only, and the method returns. Nothing after the gathering reads DropUnitList, so every unit drop is parsed, checked for duplicates and forgotten.

Two inputs show what that means for a player. Say the row holds "i4000123;u105", item 4000123 is a rank 2 item named Sword, and unit 105 is named Knight. Today the result is "[2478FF]Sword[-]" and a blank line, with no sign of Knight. If the row holds only "u105", the item loop never runs and the result is the empty string, the same answer as for a stage with no drops.

With the new code the first row gives "[2478FF]Sword[-], [00D8FF]Knight[-]" followed by the same two line breaks, and the second gives "[00D8FF]Knight[-]" followed by two line breaks. A DropID that matches nothing still yields an empty string, because the closing breaks are written only when there is at least one entry.

The tempting small fix is a second loop over DropUnitList after the first. It does not work as the text is built now, because the separator is decided inside the item loop: the entry at DropItemList.Count-1 gets the two line breaks and every other entry gets a comma. A unit appended after that would land below the blank line, detached from the list it belongs to. Teaching both item branches to look ahead at the unit count would repair it, but it puts the same awkward condition in two places and then needs a third copy for units.

So I separate naming a drop from joining the names. Each branch adds one finished entry to DropNameList, and a single string.Join places ", " between entries and the two breaks at the end. Whether the last entry is an equipment item, a use item or a unit no longer matters, and neither branch has to know its own position in the list.

For item-only stages this has to be character for character what we return now. An entry is still the rank colour tag, the name and "[-]". Joining with ", " puts the separator exactly where the else branches put it, and the final breaks match what the last entry used to carry. With a rank 1 item A and a rank 4 item B, both versions give "[FFFFFF]A[-], [FF8800]B[-]" and a blank line.

The two rank chains are identical apart from the table variable they read, and both are in the way of this rewrite, so I give them one shared home in Get_Story_Drop_Rank_Color. It returns the same six tags for ranks 1 to 6 and an empty string for anything else. An unranked item therefore still has a closing "[-]" with no opening tag. That is a little untidy, but tidying it would alter item text that I intend to keep as it is.

The duplicate check is also written twice, once for items and once for units, with a counter that is only ever compared to zero. I move it into Add_Story_Drop_Number, which converts the text after the prefix and adds the number only if the list does not hold it already. Both lists become typed integer lists so that Contains does the search and the casts go away. The order of first appearance is preserved, which matters because that order is the order of the names on screen.

Token parsing stays as strict as it is. The prefix test still takes the first character of the token, so an empty token still throws there, and a tail that is not a number still fails in System.Convert.ToInt32. Being lenient about malformed rows is a different decision about table data, and I do not want to slip it in alongside a display change.

A missing unit row needs more thought, because the unit lookup is new on this path. A row that names a unit number with no entry in the unit table produces a perfectly good item line today, since the number is never looked up. If the new loop dereferenced a null result, that stage would go from a readable line to an exception. I therefore skip a unit when GetUnitTableOnStaticId returns null. I am assuming the lookup reports a missing row that way, and also that the number behind "u" is the static id it expects. Both are probably right, but they should be checked against the table manager and the drop data.

For the colour I want units to stand apart from items without implying a rank. White, blue, green, orange, purple and pink are all taken by ranks 1 to 6, and leaving the name untagged makes it depend on the label's own colour, which could easily be white and so look like rank 1. "[00D8FF]" is none of the six. I do not try to colour units by a grade of their own, because I have no unit field in hand here that I know means the same as iItemRank.

Items come first and units follow. Interleaving them in table order would need one combined list that remembers the kind of each number, and it would reshuffle mixed lines for no clear benefit. Keeping the items in front means that the start of every existing line reads as it does now. The split at 4000000 between the drop-item cache and the use-item table is kept with the same strict comparison, so the number 4000000 itself still goes to the use-item table.

The signature stays, including DropLevel, which remains unread. What callers can notice is a longer string for stages with unit drops, and text where there used to be none for stages that drop only units. If some screen treats an empty string as "no drops" and hides its label, it will now show one, which is the point. The label's width and wrapping probably cope, since item lists already vary in length, but a stage with many units deserves a look on a small screen.

A test should pin the item-only string exactly, including the separator and the two trailing breaks, for one item and for two. It should cover a mixed row, a unit-only row, a unit repeated across two rows that appears once, and an unknown unit number beside a valid item, where the item line must come out unchanged. An unknown unit on its own should give the empty string, and so should a DropID with no rows. One case with a use item last and a unit after it guards the join, since that is where the old separator logic would have gone wrong.

@@ -5,7 +5,8 @@
  * Ui_Link.Set_Popup_Card. It then runs Popup_Img_Setting and a per-mode Setting_* method, which
  * deletes the sections that mode does not show, matching child GameObjects by their exact names.
  * Get_Item_Tooltip and Setting_Story_DropList return NGUI colour-tagged strings ("[RRGGBB]…[-]")
- * for labels. SetQuestRewardImage_Spaical fills a reward slot with either a coin count or an item
+ * for labels; the story drop line names the items first and the units after them.
+ * SetQuestRewardImage_Spaical fills a reward slot with either a coin count or an item
  * icon.
  */
 using UnityEngine;
@@ -577,16 +578,21 @@
 	}
 	
 	/// <summary>
-	/// Collects the drops for DropID from every drop-list row with that iID, then renders the item
-	/// drops as one colour-coded, comma-separated line. DropLevel is not read.
+	/// Collects the drops for DropID from every drop-list row with that iID, then renders them as
+	/// one colour-coded, comma-separated line: items first, units after them, each kind in the
+	/// order the rows first list it. DropLevel is not read.
 	/// </summary>
 	public string Setting_Story_DropList(int DropID, int DropLevel)
 	{		
 		
 		string StringUnitInfo = string.Empty;
 		
-		System.Collections.ArrayList DropItemList = new System.Collections.ArrayList();
-		System.Collections.ArrayList DropUnitList = new System.Collections.ArrayList();
+		System.Collections.Generic.List<int> DropItemList = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> DropUnitList = new System.Collections.Generic.List<int>();
+		
+		// One finished, colour-tagged name per drop. The separators are added only when the whole
+		// list is known, so no entry has to know whether it is the last one.
+		System.Collections.Generic.List<string> DropNameList = new System.Collections.Generic.List<string>();
 		
 		var Droplist = TableManager.instance.GetDropListTableMap();
 		foreach(DropListTable dropData in Droplist.Values)
@@ -606,139 +612,107 @@
 				{
 					if(DropInfo[i].ToString().Substring(0, 1) == "i")
 					{
-						int iCutLnengh = DropInfo[i].ToString().Length;
-						int iDropItemNumber =System.Convert.ToInt32(DropInfo[i].ToString().Substring(1, iCutLnengh-1));;
-						  
-						// Linear duplicate check: an id already in the list is counted but not
-						// added again, so each item appears once even if several rows list it.
-						int iFindList = 0;
-						for(int n = 0 ; n < DropItemList.Count ;n++)
-						{
-							if((int)DropItemList[n] == iDropItemNumber)
-							{
-								 iFindList = iFindList + 1;
-							}
-						}
-						
-						if(iFindList == 0)
-						{
-							DropItemList.Add(iDropItemNumber);
-						}
+						// Each item appears once even if several rows list it.
+						Add_Story_Drop_Number(DropItemList, DropInfo[i]);
 					}
 					
 					if(DropInfo[i].ToString().Substring(0, 1) == "u")
 					{
-						int iCutLnengh = DropInfo[i].ToString().Length;
-						int iDropUnitNumber =System.Convert.ToInt32(DropInfo[i].ToString().Substring(1, iCutLnengh-1));;
-						  
-						int iFindList = 0;
-						for(int n = 0 ; n < DropUnitList.Count ;n++)
-						{
-							if((int)DropUnitList[n] == iDropUnitNumber)
-							{
-								 iFindList = iFindList + 1;
-							}
-						}
-						
-						if(iFindList == 0)
-						{
-							DropUnitList.Add(iDropUnitNumber);
-						}
+						Add_Story_Drop_Number(DropUnitList, DropInfo[i]);
 					}
 				}
 			}
 		}
 		
 		
-		// Ids above 4000000 are looked up in the drop-item cache; the rest go to the use-item
-		// table. An empty list returns an empty string.
+		// Item ids above 4000000 are looked up in the drop-item cache; the rest go to the use-item
+		// table.
 		for(int i = 0 ; i < DropItemList.Count ;i ++)
 		{
-			if((int)DropItemList[i] > 4000000 )
-			{
-				ItemManager.DropItemTable equipitemtable = ItemManager.instance.FindDropItemCacheInfo((int)DropItemList[i]);
-				
-				// Ranks 1 to 6 each open with their own colour tag. Any other rank opens no tag,
-				// yet "[-]" is still appended after the name.
-				if(equipitemtable.iItemRank == 1)
-				{
-					StringUnitInfo = StringUnitInfo + "[FFFFFF]";
-				}
-				else if(equipitemtable.iItemRank == 2)
-				{
-					StringUnitInfo = StringUnitInfo + "[2478FF]";
-				}
-				else if(equipitemtable.iItemRank == 3)
-				{
-					StringUnitInfo = StringUnitInfo + "[1DD816]";
-				}
-				else if(equipitemtable.iItemRank == 4)
-				{
-					StringUnitInfo = StringUnitInfo + "[FF8800]";
-				}
-				else if(equipitemtable.iItemRank == 5)
-				{
-					StringUnitInfo = StringUnitInfo + "[B778FF]";
-				}		
-				else if(equipitemtable.iItemRank == 6)
-				{
-					StringUnitInfo = StringUnitInfo + "[FF73EE]";
-				}
-				
-				
-				
-				// The last name ends with a blank line and all others with ", ". For example, two
-				// items give "[c1]A[-], [c2]B[-]\n\n".
-				if(i == DropItemList.Count-1)
-				{
-					StringUnitInfo = StringUnitInfo + equipitemtable.szName+"[-]"+"\n\n";
-				}
-				else
-				{
-					StringUnitInfo = StringUnitInfo + equipitemtable.szName+"[-]"+", ";
-				}
+			int iDropItemNumber = DropItemList[i];
+			
+			if(iDropItemNumber > 4000000 )
+			{
+				ItemManager.DropItemTable equipitemtable = ItemManager.instance.FindDropItemCacheInfo(iDropItemNumber);
+				
+				// A rank without a colour opens no tag, yet "[-]" is still appended after the name.
+				string szRankColor = Get_Story_Drop_Rank_Color(equipitemtable.iItemRank);
+				
+				
+				
+				DropNameList.Add(szRankColor + equipitemtable.szName+"[-]");
 			}
 			else
 			{
 					
-				UseItemTable useitemtable = TableManager.instance.GetUseItemTableOnStaticId((int)DropItemList[i]);
-				
-				if(useitemtable.iItemRank == 1)
-				{
-					StringUnitInfo = StringUnitInfo + "[FFFFFF]";
-				}
-				else if(useitemtable.iItemRank == 2)
-				{
-					StringUnitInfo = StringUnitInfo + "[2478FF]";
-				}
-				else if(useitemtable.iItemRank == 3)
-				{
-					StringUnitInfo = StringUnitInfo + "[1DD816]";
-				}
-				else if(useitemtable.iItemRank == 4)
-				{
-					StringUnitInfo = StringUnitInfo + "[FF8800]";
-				}
-				else if(useitemtable.iItemRank == 5)
-				{
-					StringUnitInfo = StringUnitInfo + "[B778FF]";
-				}		
-				else if(useitemtable.iItemRank == 6)
-				{
-					StringUnitInfo = StringUnitInfo + "[FF73EE]";
-				}
-				
-				if(i == DropItemList.Count-1)
-				{
-					StringUnitInfo = StringUnitInfo + useitemtable.szName+"[-]"+"\n\n";
-				}
-				else
-				{
-					StringUnitInfo = StringUnitInfo + useitemtable.szName+"[-]"+", ";
-				}
-			}
+				UseItemTable useitemtable = TableManager.instance.GetUseItemTableOnStaticId(iDropItemNumber);
+				
+				string szRankColor = Get_Story_Drop_Rank_Color(useitemtable.iItemRank);
+				
+				DropNameList.Add(szRankColor + useitemtable.szName+"[-]");
+			}
+		}
+		
+		// Units follow the items in a colour that none of the item ranks uses.
+		for(int i = 0 ; i < DropUnitList.Count ;i ++)
+		{
+			UnitTable unittabledata = TableManager.instance.GetUnitTableOnStaticId(DropUnitList[i]);
+			
+			// A unit number without a table row has no name to show. It is left out, so the rest
+			// of the line still appears.
+			if(unittabledata != null)
+			{
+				DropNameList.Add("[00D8FF]"+unittabledata.szName+"[-]");
+			}
+		}
+		
+		// Names are separated by ", " and the last one ends with a blank line. For example, an
+		// item and a unit give "[c1]A[-], [00D8FF]B[-]\n\n". Without any name the string stays
+		// empty.
+		if(DropNameList.Count > 0)
+		{
+			StringUnitInfo = string.Join(", ", DropNameList.ToArray())+"\n\n";
 		}
 		return StringUnitInfo;
+	}
+	
+	/// <summary>
+	/// Reads the number behind the one-letter prefix of a drop token and adds it to NumberList
+	/// unless it is already there. For example, "u105" adds 105.
+	/// </summary>
+	private void Add_Story_Drop_Number(System.Collections.Generic.List<int> NumberList, string szToken)
+	{
+		int iDropNumber = System.Convert.ToInt32(szToken.Substring(1, szToken.Length-1));
+		
+		if(!NumberList.Contains(iDropNumber))
+		{
+			NumberList.Add(iDropNumber);
+		}
+	}
+	
+	/// <summary>
+	/// Opening colour tag for item ranks 1 to 6. Any other rank has no colour and gives an empty
+	/// string.
+	/// </summary>
+	private string Get_Story_Drop_Rank_Color(int iItemRank)
+	{
+		switch(iItemRank)
+		{
+			case 1:
+				return "[FFFFFF]";
+			case 2:
+				return "[2478FF]";
+			case 3:
+				return "[1DD816]";
+			case 4:
+				return "[FF8800]";
+			case 5:
+				return "[B778FF]";
+			case 6:
+				return "[FF73EE]";
+			default:
+				return string.Empty;
+		}
 	}
 
 
